The logbook state can only be cleared as a whole work period. When a new work day starts, or a driving window ends, inside the same period, there is no way to clear just those values. A caller must either wipe the whole period, which also drops the current period and its entry list, or set the right fields to zero or null by hand and risk missing one. The state should offer a clean reset for the work day and for the driving window that leaves the period alone. Resetting a whole period must give exactly the same result as today.

Today the state object has exactly one way to clear itself, ResetPeriodData. It sets the period-related fields back to their starting values. That includes the work-day values WorkDayDuration, LastStartWorkDayEntry, WorkDayLimitViolation and WorkDayLimitDueTime. It also includes the driving-window values DrivingTimeLeft, DrivingWindowLeft and RequiredSleeperBerthDurationForCurrentDrivingWindow. All of these sit in one flat block of assignments next to the period-wide ones.

The rules for a logbook work at three levels: a work period contains work days, and a work day contains driving windows. The object already names its fields by level, as the WorkDay prefixes and the ForCurrentDrivingWindow suffix show. Its reset behaviour only knows the outermost level. Code that sees a new work day start inside an existing period has no good option. It can call ResetPeriodData, which also throws away the period and its entries. Or it can assign the four work-day fields itself. Doing that by hand is fragile. WorkDayLimitDueTime has to go back to DateTime.MinValue, not to some other "empty" date, and a caller that forgets LastStartWorkDayEntry leaves a stale work-day start behind.

Here is an example. Take a state with CurrentPeriod set, five entries in PeriodEntryList, WorkDayDuration at 36000 seconds, WorkDayLimitDueTime set to some afternoon time, and DrivingWindowLeft at 1800. With the present lines, ResetPeriodData is the only call that clears the work day. Afterwards CurrentPeriod is null, PeriodEntryList is a new empty list, WorkDayDuration is 0, WorkDayLimitDueTime is DateTime.MinValue, and DrivingWindowLeft is 0 as well. The period and its five entries are gone, which is wrong for a mid-period day change. With the new lines, resetting the work day gives WorkDayDuration 0, LastStartWorkDayEntry null, WorkDayLimitViolation null and WorkDayLimitDueTime DateTime.MinValue. CurrentPeriod and the five entries stay, and DrivingWindowLeft stays at 1800.

I plan two new public methods, ResetWorkDayData and ResetDrivingWindowData. Each holds the assignments for its own level. ResetPeriodData then calls both instead of repeating those assignments. This keeps one list of what each level owns. If a field is later added to the work day, it goes into ResetWorkDayData and the period reset picks it up for free. With duplicated assignments, the period reset and the day reset could drift apart.

I considered one general reset method taking a level argument. That would need a new enum and a switch for what is really three fixed groups. Separate, plainly named methods match the existing ResetPeriodData and read better at a call site. I also considered having ResetWorkDayData call ResetDrivingWindowData, since a new day probably also begins a new driving window. But nothing in this class says a day boundary must end the window, and that is a rules question for the strategy. So the two stay independent, and a caller that wants both calls both. ResetPeriodData does call both, because a period boundary clearly covers everything below it.

Choosing fields for each group, I go strictly by what the names tie to a level. The work-day group is the four fields with WorkDay in their names. The driving-window group is DrivingWindowLeft, RequiredSleeperBerthDurationForCurrentDrivingWindow and DrivingTimeLeft. DrivingTimeLeft is probably the driving allowance left in the current window, so it goes with the window. DrivingDuration, the ten-hour equivalence durations, the activity flags and the violation fields other than WorkDayLimitViolation carry no such tie. They stay only in the period reset.

WorkDayLimitViolation gets some care. It is a violation, but it is specific to the work day, so the work-day reset clears it. ViolationCount, CurrentViolation and SelectedViolation are not touched by the day reset. If CurrentViolation pointed at the same entry as WorkDayLimitViolation, it keeps pointing there. I think that is right, since a recorded violation does not disappear because a new day starts. The new method's summary spells out that the violation count and activity flags stay, so nobody expects more.

The period reset must behave exactly as before. The moved assignments all target auto-properties with no side effects, and none reads another. So running them inside the two helpers, at the end of ResetPeriodData, leaves the same final values: WorkDayDuration and the window values 0, the entries null, and WorkDayLimitDueTime DateTime.MinValue. The comment about counts, durations and time-left values returning to zero stays true. The list of fields left untouched by ResetPeriodData is unchanged too.

Some comments have to follow the change. The file header says the class has no logic beyond its defaults and ResetPeriodData, which becomes false. I rewrite it to name the three reset methods and what each one keeps. The summary on WorkDayLimitDueTime says a new instance and ResetPeriodData both leave it at DateTime.MinValue; it now needs to name ResetWorkDayData too. The properties in the two groups get short summaries saying which reset besides ResetPeriodData clears them. Someone reading a property then learns its lifetime without searching the reset methods.

Callers are not affected. Main still creates a fresh LogbookDriverState on ResetState. The comparison reporter still copies the same properties. Code that sets CurrentEntry, IsResting or LastStartWorkDayEntry on the instance still works, because no property changes its name, type or default. The constructor still starts PeriodEntryList as an empty list.

Tests should pin down three things. First, after ResetPeriodData every field holds the same value as before, especially WorkDayLimitDueTime at DateTime.MinValue and the window values at 0. Second, ResetWorkDayData clears the four work-day fields but keeps CurrentPeriod, the same PeriodEntryList instance with its entries, ViolationCount, the activity flags and the driving-window values. Third, ResetDrivingWindowData clears only its three values and keeps the work-day ones, for example WorkDayDuration staying at 36000.

@@ -1,8 +1,11 @@
 /*
- * Mutable holder of the driver's logbook state, with no logic beyond its defaults and
- * ResetPeriodData. Main keeps one instance in DriverState and swaps in a new one on ResetState,
- * while Main.UpdateInPeriodEntries and Main.ReloadDriverStateCurrentPeriod change PeriodEntryList
- * and CurrentPeriod on the instance in place.
+ * Mutable holder of the driver's logbook state, with no logic beyond its defaults and three
+ * reset methods. ResetPeriodData clears the whole work period, including CurrentPeriod and
+ * PeriodEntryList; ResetWorkDayData and ResetDrivingWindowData clear only the work-day or the
+ * driving-window values and leave the period in place, and ResetPeriodData calls both. Main keeps
+ * one instance in DriverState and swaps in a new one on ResetState, while Main.UpdateInPeriodEntries
+ * and Main.ReloadDriverStateCurrentPeriod change PeriodEntryList and CurrentPeriod on the instance
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         public bool IsLoggedIn { get; set; }
         public int ViolationCount { get; set; }
         public double DrivingDuration { get; set; }
+        /// <summary>
+        /// Cleared by ResetWorkDayData as well as ResetPeriodData.
+        /// </summary>
         public double WorkDayDuration { get; set; }
         public double WorkPeriodDuration { get; set; }
         public bool IsDriving { get; set; }
@@ -40,22 +46,38 @@
         public double TenHourEquivalenceDrivingDuration { get; set; }
         public double TenHourEquivalenceWorkDuration { get; set; }
         public double TenHourEquivalenceRestDuration { get; set; }
+        /// <summary>
+        /// Cleared by ResetDrivingWindowData as well as ResetPeriodData.
+        /// </summary>
         public double RequiredSleeperBerthDurationForCurrentDrivingWindow { get; set; }
         public LogbookEntry LastValidEntry { get; set; }
         public LogbookEntry LastWorkEntry { get; set; }
+        /// <summary>
+        /// Cleared by ResetWorkDayData as well as ResetPeriodData.
+        /// </summary>
         public LogbookEntry LastStartWorkDayEntry { get; set; }
         public LogbookEntry CurrentEntry { get; set; }
         public LogbookBreakType SkippedBreakType { get; set; }
         public LogbookEntry CurrentViolation { get; set; }
         public LogbookEntry SelectedViolation { get; set; }
         public LogbookEntry LastOverworkViolation { get; set; }
+        /// <summary>
+        /// Cleared by ResetWorkDayData as well as ResetPeriodData.
+        /// </summary>
         public LogbookEntry WorkDayLimitViolation { get; set; }
         public LogbookBreakType NextNearestBreakType { get; set; }
         /// <summary>
-        /// Non-nullable: a new instance and ResetPeriodData both leave it at DateTime.MinValue.
+        /// Non-nullable: a new instance, ResetWorkDayData and ResetPeriodData all leave it at
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime WorkDayLimitDueTime { get; set; }
+        /// <summary>
+        /// Cleared by ResetDrivingWindowData as well as ResetPeriodData.
+        /// </summary>
         public double DrivingTimeLeft { get; set; }
+        /// <summary>
+        /// Cleared by ResetDrivingWindowData as well as ResetPeriodData.
+        /// </summary>
         public double DrivingWindowLeft { get; set; }
 
         public LogbookDriverState()
@@ -81,7 +103,6 @@
             ViolationCount = 0;
             HasNewViolations = false;
             DrivingDuration = 0;
-            WorkDayDuration = 0;
             WorkPeriodDuration = 0;
             IsDriving = false;
             IsWorking = false;
@@ -90,18 +111,39 @@
             TenHourEquivalenceDrivingDuration = 0;
             TenHourEquivalenceWorkDuration = 0;
             TenHourEquivalenceRestDuration = 0;
-            RequiredSleeperBerthDurationForCurrentDrivingWindow = 0;
             LastValidEntry = null;
             LastWorkEntry = null;
-            LastStartWorkDayEntry = null;
             CurrentEntry = null;
             CurrentViolation = null;
             SelectedViolation = null;
             LastOverworkViolation = null;
+            // The work-day and driving-window values belong to the period as well.
+            ResetWorkDayData();
+            ResetDrivingWindowData();
+        }
+
+        /// <summary>
+        /// Clears what belongs to the current work day, for when a new work day starts inside the
+        /// same work period. The period, its entry list, the violation count, the other violation
+        /// fields, the activity flags and the driving-window values stay.
+        /// </summary>
+        public void ResetWorkDayData()
+        {
+            WorkDayDuration = 0;
+            LastStartWorkDayEntry = null;
             WorkDayLimitViolation = null;
             WorkDayLimitDueTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Clears what belongs to the current driving window, for when a driving window ends inside
+        /// the same work day. The period and the work-day values stay.
+        /// </summary>
+        public void ResetDrivingWindowData()
+        {
             DrivingTimeLeft = 0;
             DrivingWindowLeft = 0;
+            RequiredSleeperBerthDurationForCurrentDrivingWindow = 0;
         }
     }
 }
